Clearing a web events tracker's metrics collection leaves the old metrics in the tracker's metric flow, and their edit and validation status still reaches the tracker. Clearing should release them just as removing each one does, so deleted metrics stop being offered.

The handler for changes to the metrics collection acts on Add and Remove only, and its own summary admits that Reset, which Clear raises, skips the per-item work. For a removed item the handler drops edit status monitoring, drops validation status monitoring and calls RemoveMetric. After Clear none of that happens. PropogateEditStatus still runs, so the tracker registers a change while the flow that should mirror the collection keeps the old content.

Take a collection holding metrics A and B, both mirrored. Removing them one at a time leaves the flow empty. Calling Clear today leaves the collection at zero and the flow still holding A and B, both still monitored. If C is then added, the flow probably ends up with A, B and C. With the new Reset case, Clear takes A and B out of the flow and stops monitoring them, so a later C stands alone.

A Reset notification carries no OldItems, and by the time it arrives the collection is already empty, so I can't reuse the Remove loop on the event arguments. The flow is the one place that still knows which metrics were mirrored, so I read the WebAnayticsFulfillmentMetric entries from _metricStateFlow.InitialStates. I take a copy with ToList because RemoveMetric changes that same collection during the loop. Calling InitialStates.Clear alone would be shorter, but it would leave the status monitoring attached. Overriding how the collection clears would need a new collection type behind a public property, which is too much for this.

Clearing an empty collection with an empty flow loops over nothing and still propagates edit status, as now. Replace and Move remain without per-item work; they are a separate question. A metric that was monitored but never placed in the flow itself would not be found this way, which should be checked if duplicate IDs are possible. A test should add two metrics, clear, expect an empty flow, then add one and expect only that one, and also confirm that editing a cleared metric no longer marks the tracker as changed.

@@ -202,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Only Add and Remove do work for each item. Other actions, including Reset raised by Clear,
-	/// skip that work, but edit status is still propagated afterwards.
+	/// Add and Remove do work for each item. Reset, raised by Clear, carries no items, so the web
+	/// analytics metrics still held by the metric flow are released instead. Other actions skip
+	/// that work, but edit status is propagated after every action.
 	/// </summary>
 	private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -228,6 +229,18 @@
 					UnmonitorChildObjectEditStatusEvents(oldItem);
 					UnmonitorChildObjectValidationStatusEvents(oldItem);
 					RemoveMetric(oldItem);
+				}
+				break;
+			}
+		case NotifyCollectionChangedAction.Reset:
+			{
+				// The collection is already empty here, so the flow tells which metrics to release.
+				// The copy is needed because RemoveMetric changes InitialStates.
+				foreach (WebAnayticsFulfillmentMetric clearedItem in _metricStateFlow.InitialStates.OfType<WebAnayticsFulfillmentMetric>().ToList())
+				{
+					UnmonitorChildObjectEditStatusEvents(clearedItem);
+					UnmonitorChildObjectValidationStatusEvents(clearedItem);
+					RemoveMetric(clearedItem);
 				}
 				break;
 			}
